A flying boost icon always stays at scale 100 for its whole flight. The scale line interpolates between two equal values, so it cannot animate. There is no way for a boost to shrink toward its slot, or grow as it leaves. Each boost should be able to set the scale it starts with and the scale it ends with, keep its current scale as the start if wanted, and ease the change smoothly. The change should finish by the moment the icon vanishes, not at a point it never reaches. Boosts that set nothing must look exactly as they do today.

Today `Update` moves the icon 300 units per second toward `endPosition` and measures progress as `v`, which is 1 minus the remaining distance over the full path length. It then sets `transform.localScale` to `Vector3.Lerp(Vector3.one * 100, Vector3.one * 100, v)`. The comment above that line admits both ends are equal, so the scale is pinned at 100. The interpolation is already wired to the progress value, but it has nothing to interpolate between. That is the gap. Every boost is the same size from launch to arrival, and a designer who wants the icon to shrink into its slot or swell as it flies off the top has no handle for it.

The natural fix is to give the two ends of that Lerp real values, set per object. I add public `startScale` and `endScale` floats, both initialised to 100. That default matters. The boosts are probably spawned from prefabs through `SpritePrefab<FlyingBoost>(...)`, as with `"RedBootsStart"` and `"BlueBootsEnd"`. Those prefabs carry no serialized value for a field that does not exist yet, so Unity gives them the initialiser, and they keep flying at 100 with no prefab touched.

Some icons are probably already sized by the code that creates them. For those, a fixed start number would cause a jump on the first frame. So I add a `scaleFromCurrent` flag: when it is set, `Start` takes `transform.localScale` as the start of the flight instead of `startScale`. I also add `smoothScale`, which runs the progress through `Mathf.SmoothStep(0, 1, s)` so the size eases in and out instead of changing at a constant rate along the path. Both flags default to false, which leaves the linear behaviour and the numeric start in place.

I compute the two end vectors once in `Start`, into private `fromScale` and `toScale`, right after `endPosition.z` is fixed. Then I assign `fromScale` to `transform.localScale` at once. This prevents a one-frame flash at the prefab's own size before the first `Update`. In the default case the value is 100. `Start` runs before the first `Update` of the same frame, and the old first `Update` set 100 anyway, so nothing visible changes. `Update` reuses the cached vectors instead of building `Vector3.one * 100` twice per frame.

The subtle part is where the scale change should end. The fade block computes `a = (1.0f - v - 0.05f) * 4`, which reaches 0 at `v = 0.95`. At that point the slot updates run and `Destroy(gameObject)` is called. The icon never lives to `v = 1`. If I fed `v` straight into the Lerp, the last visible scale would be 95 percent of the way to `endScale`, and the requested end size would never be shown. So I divide `v` by 0.95 before interpolating, and say why in a comment. `Vector3.Lerp` clamps its parameter to 0..1 and `SmoothStep` clamps too, so values of `v / 0.95` slightly above 1 on the final frame simply hold `toScale`.

An example with the defaults: at `v = 0.5`, the old line gives `Lerp(100, 100, 0.5)`, which is 100. The new line gives `s ≈ 0.526` and `Lerp(100, 100, 0.526)`, which is still 100. At the moment of destruction both give 100. Nothing differs unless a field is changed.

With `startScale = 100` and `endScale = 40`, at `v = 0.5` the new code gives `s = 0.5 / 0.95 ≈ 0.526` and a scale of about `100 - 60 * 0.526 ≈ 68.4`. At `v = 0.95` it gives `s = 1` and exactly 40, just as alpha hits 0. With `smoothScale` on, `SmoothStep` maps 0.526 to roughly 0.539, so the midpoint scale is about 67.7. Near the ends it stays closer to the start and end values than the linear version does.

I considered a different approach: tie the scale to the name, the way the target height and the slot handling already branch on `"Start"`, `"End"` and `"Shield"`. That would hard-code yet another rule into name matching. Per-object fields are set on the prefab where the sprite itself is set, and they do not disturb the name-driven slot logic at all. I also considered an `AnimationCurve`, but two numbers and an ease flag cover shrink and grow without a curve to author for every prefab.

Edge cases. If `startTransp` is on, the alpha fade-in uses `v` unchanged. The scale work reads `v` but does not change it, so the fade-in and the fade-out keep their thresholds. The zero-length path, where `startPosition` equals `endPosition`, already makes `v` NaN in the present code. That stays as it is and is not this feature's concern. A negative `endScale` would mirror the sprite; I leave that to whoever sets it. `scaleFromCurrent` reads the scale in `Start`, so it reflects whatever the spawning code set before the first frame.

The header comment describes what the object does, so I add a sentence about the scale and its defaults. The old comment above the Lerp line would become false, so it is replaced with one that describes the new mapping.

A test should pin these things down. With default fields, `localScale` stays `(100, 100, 100)` at every frame. With `endScale = 40`, the scale is exactly 40 on the frame the object is destroyed. With `scaleFromCurrent`, the first frame keeps the pre-set scale. With `smoothScale`, the midpoint scale differs from the linear one while both ends match.

@@ -3,7 +3,9 @@
  * and destroys it. The object's name decides the rest: a name containing Start or End hides
  * BonusesUI slot 0 or 1 in Start and shows it again on arrival. A name containing Shield aims at
  * 80% of the screen height and, on arrival, sets Logic.sigmundDefence and shows slot 2; other
- * names aim at 110%, above the top edge.
+ * names aim at 110%, above the top edge. The scale runs from startScale (or the current scale when
+ * scaleFromCurrent is set) to endScale, reaching it as the icon vanishes; both default to 100, so
+ * an icon that sets neither keeps its fixed size.
  */
 using UnityEngine;
 
@@ -12,6 +14,20 @@
     public Vector3 startPosition;
     public Vector3 endPosition;
     public bool startTransp;
+
+    // Uniform scale at the start and at the end of the flight. Both default to 100, the size
+    // every boost has always flown at.
+    public float startScale = 100;
+    public float endScale = 100;
+
+    // When set, the flight starts from the scale the object already has instead of startScale.
+    public bool scaleFromCurrent;
+
+    // When set, the scale eases in and out instead of changing at a constant rate along the path.
+    public bool smoothScale;
+
+    private Vector3 fromScale;
+    private Vector3 toScale;
 
     void Start()
     {
@@ -36,6 +52,17 @@
         }
         endPosition.z = startPosition.z;
 
+        if (scaleFromCurrent)
+        {
+            fromScale = transform.localScale;
+        }
+        else
+        {
+            fromScale = Vector3.one * startScale;
+        }
+        toScale = Vector3.one * endScale;
+        transform.localScale = fromScale;
+
         if (startTransp)
         {
             GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
@@ -50,8 +77,14 @@
         // Progress along the path: 0 at the start, 1 at the target.
         float v = 1.0f - (transform.position - endPosition).magnitude / (startPosition - endPosition).magnitude;
 
-        // Both ends of the Lerp are equal, so the scale stays at 100.
-        transform.localScale = Vector3.Lerp(Vector3.one * 100, Vector3.one * 100, v);
+        // The icon is destroyed at v = 0.95, so the scale progress is stretched to reach 1 there
+        // and the end scale is actually shown. Lerp and SmoothStep clamp anything past 1.
+        float s = v / 0.95f;
+        if (smoothScale)
+        {
+            s = Mathf.SmoothStep(0, 1, s);
+        }
+        transform.localScale = Vector3.Lerp(fromScale, toScale, s);
 
         if (startTransp)
         {
